A small button on the quick access toolbar runs its control's click whenever the left mouse button is released over it, even if the press began somewhere else. So a drag that ends on a button, or a press that is moved off a button and released there, gives the wrong result. A quick access button should act as a click only when the press and the release both happen on that button, like an ordinary button.

In `showButtons` each small button is a `Border` with only a `MouseLeftButtonUp` handler. That handler casts the `Tag` back to `RibbonControlBase` and calls `performClick(e)` on every release it receives. Nothing records where the press began, so a release counts as a click wherever the press started. The reverse case is not wrong: with no mouse capture, a press on the button that is released outside it produces no up event on the button at all. That part is right by accident, because the button never learns the press happened. The button cannot tell a click from a release that merely lands on it.

The usual WPF way to get click semantics is to capture the mouse on press and decide on release. I want a `MouseLeftButtonDown` handler that captures the mouse on the `Border`. The up handler then acts only if the button still holds capture, which means the press began there. It releases the capture and calls `performClick` only if the pointer is inside the button's bounds. Another option is to keep the pressed `Border` in a field. But that needs a new field, and it still misses the release when it happens outside the button. Capture covers both cases without extra state. If capture is lost in between, for example when a menu opens or the window deactivates, `IsMouseCaptured` is false on release and nothing happens, which is what a normal button does. I check the bounds with `e.GetPosition(button)` against `ActualWidth` and `ActualHeight`, not with `IsMouseOver`, because how `IsMouseOver` behaves under capture is less obvious to a reader.

On the press I mark the event handled once capture succeeds, so the press belongs to the button and does not also bubble as a bare press to the surrounding row. The toolbar is probably placed in the window's title area, so this also keeps an ancestor from treating the press as its own. On release I leave `Handled` alone and pass the same `e` to `performClick` as before, so the control gets the same argument it gets today. I release capture before calling `performClick`, in case the click rebuilds the panel or opens something that wants the mouse. The drop-down arrow has the same weakness, but its release only opens a menu, so I leave it as it is.

Two examples. A press on the first button followed by a release on the same button: today the release calls `performClick`. With the new handlers the press captures the mouse, the release finds capture and a position inside the button, and `performClick` is still called once. A press on the second button that is dragged and released over the first: today the first button's up handler runs its control's click. Now the first button holds no capture, so its handler returns at once. The second button gets the captured release, finds the position outside its bounds, and does nothing.

A test should check that performClick runs exactly once for a press and release on the same button, and not at all for a release on a different button or outside the one that was pressed.

@@ -108,6 +108,7 @@
                 button.Margin = new Thickness(2);
                 button.Background = Brushes.Transparent;
                 button.ToolTip = control.Text;
+                button.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
                 button.MouseLeftButtonUp += new MouseButtonEventHandler(button_MouseLeftButtonUp);
                 panel.Children.Add(button);
             }
@@ -115,9 +116,31 @@
                 item.IsChecked = buttons.Contains((RibbonControlBase)item.Tag);
         }
 
+        /// <summary>
+        /// A press on a small button captures the mouse, so that its release is seen by the
+        /// same button even outside it.
+        /// </summary>
+        private void button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Border button = (Border)sender;
+            if (button.CaptureMouse())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The release acts as a click on the control only when the press began on this
+        /// button and the pointer is still over it.
+        /// </summary>
         private void button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ((RibbonControlBase)((Border)sender).Tag).performClick(e);
+            Border button = (Border)sender;
+            if (!button.IsMouseCaptured)
+                return;
+            button.ReleaseMouseCapture();
+            Point position = e.GetPosition(button);
+            if (position.X < 0 || position.Y < 0 || position.X >= button.ActualWidth || position.Y >= button.ActualHeight)
+                return;
+            ((RibbonControlBase)button.Tag).performClick(e);
         }
 
         private void dropDown_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
